Every test in this class depends on the local stand-in server answering with 401 and a JSON error body. The message assertion for license registration also depends on the stand-in building "Product key … is not authorized." from Basic credentials. Nothing checks the stand-in on its own. If its answer changes, the refusal tests fail in ways that point at the certification calls instead of at the stand-in. I want cases that check the stand-in's refusal directly, both with and without credentials. The expected refusal text should be written once, so both kinds of test agree on it.

Today the constructor finds a free loopback port and starts the stand-in with EmsStandIn.Start on it. It then points TalretecSentinelCertification.EmsUrl at that port, and Dispose restores the saved address. Each test calls one certification method, or its sync and async forms, and checks how the refusal comes back. Registration throws an HttpRequestException, its async variant returns an empty string, and the permission-ticket calls throw. The file states the premise of all of these in its header comment: the server answers every request with 401 and a JSON error body. It also states a second premise in a comment in RegisterLicenseIsRefused. The server builds "Product key PRODUCT-KEY is not authorized." from Basic credentials of the form pkId:KEY.

Neither premise is tested. Suppose the stand-in started answering 200, or stopped including the product key in its body. RegisterLicenseIsRefused would fail on its Contains assertion, and the other tests would fail in their own ways. Each failure would look like a defect in the certification class. The quickest way to tell the two cases apart is a test that talks to the stand-in with a plain HTTP request and checks only the stand-in's answer. That test is what I am adding.

The file already imports System.Net.Http, and the stand-in listens at the address stored in EmsUrl. So a small private helper can create an HttpClient, build a GET for TalretecSentinelCertification.EmsUrl, optionally set a Basic Authorization header, and send it. The header comment says the stand-in answers every request the same way, so a GET to the base address is enough and I do not need to guess a route. Building the header needs AuthenticationHeaderValue from System.Net.Http.Headers and Encoding from System.Text, so both imports come in with the change. The helper disposes the client and the request before returning the response. That is safe because SendAsync buffers the content by default, so the body can still be read afterwards.

There are two new cases. The first sends no credentials and asserts Unauthorized and a body that begins with a brace once leading whitespace is trimmed. That is the weakest form of "a JSON error body" I can check without depending on the body's field names, which I do not know. The second sends "pkId:" followed by the product key and asserts Unauthorized and that the body contains the refusal text. Together they cover both premises the refusal tests rely on.

The refusal text must match exactly between the new stand-in case and RegisterLicenseIsRefused. Otherwise one of them could drift and the pair would stop telling me anything. I am moving it into a constant built from ProductKey, next to ProductKey itself. Concatenation keeps it a true const. The existing assertion switches to the constant. For ProductKey "PRODUCT-KEY", the interpolated string today evaluates to "Product key PRODUCT-KEY is not authorized.". The constant evaluates to the same characters, so that check is neither loosened nor changed. Only its source moves.

I considered the obvious alternative of strengthening CreatePermissionTicketIsRefused with the same message assertions that registration has. It would rest on an assumption I cannot confirm from this class: that the permission-ticket call sends the product key as Basic credentials and copies the body into its exception. If that assumption is wrong, the test fails for reasons unrelated to the stand-in. Checking the stand-in directly makes no assumption about the certification code, so it is the sounder first step.

There are a few edge cases. Each test instance gets its own server, so the new cases need no extra setup or teardown. They run against the redirected EmsUrl, and Dispose closes the server as before. If the stand-in happens to include a WWW-Authenticate header on the unauthenticated 401, HttpClient does not retry on its own, so the first case still sees the 401. The second case uses literal "pkId" as the user part. The registration comment describes the credentials in that form, and the stand-in probably reads the key after the colon. I should still check that it does not also validate the user part.

The header comment describes what the class does: it runs the certification calls against the stand-in and checks each refusal. With the new cases it also checks the stand-in directly, so I am extending the comment with one sentence saying so. Otherwise the comment would describe only part of the class.

What the new tests pin down is narrow. A request without credentials gets 401 and a body that starts like a JSON object. A request with pkId:PRODUCT-KEY gets 401 and a body containing "Product key PRODUCT-KEY is not authorized.". Nothing about the existing refusal tests changes: same calls, same expected exceptions and return values, same message checks.

@@ -3,12 +3,15 @@
  * answers every request with 401 and a JSON error body. Each test checks how one call reports that
  * refusal: by throwing, or by returning an empty string, zero or false. xUnit builds a new
  * instance for each test, so each test gets its own server and its own EmsUrl redirect, and
- * Dispose undoes both.
+ * Dispose undoes both. Two further tests send plain requests to the stand-in itself, so that a
+ * change in its answer shows up there instead of as a puzzling failure of one of the calls.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using EmsServer;
 using Xunit;
@@ -21,6 +24,11 @@
     public class EmsApiTests : IDisposable
     {
         private const string ProductKey = "PRODUCT-KEY";
+        /// <summary>
+        /// The text the stand-in puts into its error body when the request carries Basic
+        /// credentials pkId:ProductKey.
+        /// </summary>
+        private const string RefusalText = "Product key " + ProductKey + " is not authorized.";
 
         private readonly HttpListener server;
         /// <summary>
@@ -49,6 +57,27 @@
         }
 
         [Fact]
+        public async Task StandInRefusesWithJsonBody()
+        {
+            using (HttpResponseMessage response = await SendToStandIn(null))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.StartsWith("{", body.TrimStart());
+            }
+        }
+
+        [Fact]
+        public async Task StandInNamesProductKeyFromBasicCredentials()
+        {
+            using (HttpResponseMessage response = await SendToStandIn($"pkId:{ProductKey}"))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.Contains(RefusalText, await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
         public void RemainingActivationCountIsZeroWhenRefused()
         {
             Assert.Equal(0, TalretecSentinelCertification.RemainingActivationCount(ProductKey));
@@ -63,7 +92,7 @@
             // The server builds this text from Basic credentials of the form pkId:KEY, so it
             // appears only if the call sent the product key that way and put the response body
             // into the exception message.
-            Assert.Contains($"Product key {ProductKey} is not authorized.", error.Message);
+            Assert.Contains(RefusalText, error.Message);
 
             // The async variant reports the same refusal by returning an empty string instead of
             // throwing.
@@ -84,5 +113,24 @@
         {
             Assert.False(TalretecSentinelCertification.RevocationTicketAPI(ProductKey, "ACTIVATION-ID", "REVOCATION-TICKET"));
         }
+
+        /// <summary>
+        /// Sends a plain GET to the redirected EMS address, with Basic credentials if any are given,
+        /// so the stand-in's answer can be checked without going through the certification calls.
+        /// The content is buffered by SendAsync, so it can still be read after the client is gone.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendToStandIn(string basicCredentials)
+        {
+            using (HttpClient client = new HttpClient())
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, TalretecSentinelCertification.EmsUrl))
+            {
+                if (basicCredentials != null)
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue(
+                        "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(basicCredentials)));
+                }
+                return await client.SendAsync(request);
+            }
+        }
     }
 }
